The loop in CalculateLineItemAmountRelations is harder to follow than its job requires. To know which container a step receives, a reader has to combine a boolean, a conditional and two variables, and the setup of the fallback result sits in the middle of it. Make the hand-over between steps readable at a glance. Results must stay exactly the same, including when steps fail or none match.

The method runs a chain in which each step should receive what the last successful step produced, or the caller's input if none has succeeded yet. Today that rule is spread out. The flag inputConsumed starts false, a conditional picks output or input for every matching step, and the flag is set after Execute returns. The flag exists because output starts life as a nearly empty container holding only Mode, DocumentId, Barcode, CreationDate and ClientId, so it must not be fed to the first step. The five assignments that build it stand between the stopwatch and the loop, and the loop uses an index only to fetch the element.

I can say the rule directly with a variable for the container the next step reads. It starts as input and moves to output once Execute has returned. The flag and the conditional then have nothing left to do. Building the fallback container becomes a small private method, so the five copied fields stay together under a name that says what they are. The index loop becomes a foreach, since the position is never used for anything else.

It is tempting to go further and keep a single variable, but that would be wrong. If no step matches the environment, or every matching step throws, the method returns the sparse container and not the input, so current and output must start out different. Starting output as null and testing for that is also not equivalent: if a step returned null, the present code hands null to the next step, while a null test would hand over the original input again. Assigning current from output after the call keeps the present behaviour there too.

Take an input with DocumentId 7 and two matching steps, where the first throws and the second returns container B. At present the flag is still false after the failure, so the second step gets the input and output becomes B. With the new lines current is still the input after the failure, so the second step gets the same object and output is again B. If the first returns A and the second throws, both forms leave output at A, and a third step would read A. If nothing matches, both forms end the loop with a fresh container whose DocumentId is 7.

The signature stays as it is, which matters because the completion layout validator passes its validation output in with ValidationEnvironment.Calculation and stores the result back in the same field. A null input still fails on reading input.Mode, outside the try. Tests should pin down the case where no step matches and, if a failing step can be provoked, that the following step receives the same container the failed one was given. The steps are probably awkward to substitute from outside, so that second test may need a real step with input it cannot handle.

@@ -63,20 +63,15 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Only these identity fields are copied up front. If no step runs, or every step
-            // throws, this nearly empty container is returned instead of the input.
-            ValidationInputContainer output = new ValidationInputContainer();
+            // If no step runs, or every step throws, this nearly empty container is returned
+            // instead of the input.
+            ValidationInputContainer output = CreateOutputWithIdentityFields(input);
 
-            output.Mode = input.Mode;
-            output.DocumentId = input.DocumentId;
-            output.Barcode = input.Barcode;
-            output.CreationDate = input.CreationDate;
-            output.ClientId = input.ClientId;
-            bool inputConsumed = false;
+            // What the next step reads: the input until a step succeeds, then that step's output.
+            ValidationInputContainer current = input;
 
-            for (int i = 0; i < validationCalculations.Count; i++)
+            foreach (IValidationCalculation validationCalculation in validationCalculations)
             {
-                IValidationCalculation validationCalculation = validationCalculations[i];
                 // A step runs only when its ValidationEnvironment flags contain every bit of the
                 // requested environment.
                 if ((validationCalculation.ValidationEnvironment & environment) == environment)
@@ -84,13 +79,10 @@
                     Log.InfoFormat("ValidationCalculationExecuter: Executing ValidationCalculation {0}", validationCalculation.Name);
                     try
                     {
-                        // The first calculation that runs without error sees the input. Later
-                        // steps build on the output of the step before them.
-                        var calcInput = inputConsumed ? output : input;
-                        output = validationCalculation.Execute(calcInput);
-                        // Set only after Execute returns, so if the first matching step throws,
-                        // the next step still reads the original input.
-                        inputConsumed = true;
+                        output = validationCalculation.Execute(current);
+                        // Moves on only after Execute returns, so if a step throws, the next
+                        // one reads the same container the failed step was given.
+                        current = output;
                     }
                     catch (Exception e)
                     {
@@ -108,6 +100,19 @@
             stopwatch.Stop();
             Log.InfoFormat("Run Calculations in {0}ms", stopwatch.ElapsedMilliseconds);
             return output;
+        }
+
+        // Copies only the fields that identify the document, no amounts or line items.
+        private static ValidationInputContainer CreateOutputWithIdentityFields(ValidationInputContainer input)
+        {
+            return new ValidationInputContainer()
+            {
+                Mode = input.Mode,
+                DocumentId = input.DocumentId,
+                Barcode = input.Barcode,
+                CreationDate = input.CreationDate,
+                ClientId = input.ClientId
+            };
         }
 
         private List<IValidationCalculation> CreateLineItemAmountRelationCalculaters()
